The check that `GetScene` refuses `None` and `Bootstrap` is written out twice, once per id, with the log lookup repeated. Every further id that should be refused would copy the same lines. One data-driven case should cover each refused id and keep the current checks.

Today `GetSceneRefusesNoneAndBootstrap` is a single `[Fact]` that handles two ids by hand. For `SceneId.None` it wraps `Assert.False(Scenes.GetScene(SceneId.None).IsValid())` in `Game.Log`, stores the log in a local and asserts that it contains "NonExistingsceneId". For `SceneId.Bootstrap` it repeats the same `Assert.Contains("NonExistingsceneId", Game.Log(...))` inline. The shared expectation is that a refused id logs "NonExistingsceneId". It is spelled out twice, and the two ids show up in the test runner as one case. If the `None` check fails, the `Bootstrap` check never runs.

xUnit is already in use, so a `[Theory]` with one `[InlineData]` per refused id fits best. I considered a private helper that takes the id and does the log check. It would still leave two call sites, and both ids would still share one runner entry. The theory takes `SceneId id`, so `SceneId` must be a compile-time constant type for `InlineData`. It is probably an enum, given how `SceneId.None` is passed to `GetScene` and `SceneId.FirstTestingSegment` is used as a dictionary key.

The checks must not get looser. The extra `IsValid()` assertion only exists for `None`. I capture the returned scene in a local `Scene` inside the `Game.Log` lambda. An assignment lambda still converts to the same `Action` the `None` call already passes. I then assert `Assert.False(scene.IsValid())` only when `id == SceneId.None`. I do not extend the validity check to `Bootstrap`, because the current test never claims that scene is invalid. The comment above the body is rewritten to describe both cases with the same meaning. Each `InlineData` row gets a fresh test class instance, so `Game.Start()` runs per row, just as it already does per fact.

For id = `SceneId.None`, the old and new code both require "NonExistingsceneId" in the log and an invalid scene. For id = `SceneId.Bootstrap`, both require only the log text. The difference is that each id now passes or fails on its own.

@@ -63,14 +63,17 @@
             Assert.Equal(0, Scenes.ScenesContainers.Count);
         }
 
-        [Fact]
-        public void GetSceneRefusesNoneAndBootstrap()
+        [Theory]
+        [InlineData(SceneId.None)]
+        [InlineData(SceneId.Bootstrap)]
+        public void GetSceneRefusesNoneAndBootstrap(SceneId id)
         {
-            // None yields an invalid default scene and logs NonExistingsceneId, and Bootstrap logs
-            // the same.
-            var log = Game.Log(() => Assert.False(Scenes.GetScene(SceneId.None).IsValid()));
-            Assert.Contains("NonExistingsceneId", log);
-            Assert.Contains("NonExistingsceneId", Game.Log(() => Scenes.GetScene(SceneId.Bootstrap)));
+            // Both None and Bootstrap log NonExistingsceneId, and None also yields an invalid
+            // default scene.
+            var scene = default(Scene);
+            Assert.Contains("NonExistingsceneId", Game.Log(() => scene = Scenes.GetScene(id)));
+            if (id == SceneId.None)
+                Assert.False(scene.IsValid());
         }
 
         [Fact]
